Every device request and report event carries the function version and the device's IP address, but the argument classes have nothing in common beyond EventArgs. A server that wants to treat all of them alike, for example to track which device is talking and with which version, must write one handler per event or test for all eleven types. Let a single handler be attached to any of these events and read the version and address directly. Request, Response and Report stay specific to each message, and code that creates, fills or handles the existing argument classes must keep compiling and behaving as it does today.

Each of the eleven argument classes derives straight from EventArgs and declares its own FunctionVersion and IPAddress. The two fields have the same type and name everywhere, from AuthenticateEventArgs to NotifyCloseScreenEventArgs. To the compiler, though, they are unrelated members that happen to be spelled alike. The only type the classes share is EventArgs, which knows nothing of devices.

That matters to a handler that cares about the device rather than the message. C# already lets a method whose parameter is EventArgs be attached to an event that passes a more derived argument type, so one method can serve all the events. Inside that method, however, the address and version are out of reach without a cast. The author has to test for eleven types in turn or write eleven nearly identical handlers, and a class added later is silently missed by either approach.

So I want a type that sits between EventArgs and the concrete classes and owns exactly what they all have: the function version and the address. I call it DevEventArgs and let all eleven classes derive from it. The same delegate rule then works with a useful parameter type, and a shared handler needs no cast.

An interface would be the other obvious route, but it fits badly here. The members are public fields, and an interface cannot declare instance fields. I would have to turn them into properties, which changes how compiled callers reach them and rules out passing them by ref, or add a second set of properties beside the fields. A base class lets the members stay plain fields under their present names and types.

I also consider a generic base that takes the request and response types and holds Request and Response as well. It would save more lines, but each closed generic is a different type, so it gives a shared handler nothing by itself. The three report classes have no Response at all and would need a second generic. Request, Response and Report therefore stay declared where they are, with their own types, and only the truly common pair moves up.

The new class is abstract. A bare version and address with no message attached is not an event the message layer has any reason to raise, and a handler that receives one could do nothing specific with it. Nothing that exists today can be constructing it, so the restriction costs callers nothing.

Take a job status report whose IPAddress is set to "device-a". Today a method taking EventArgs that writes e.IPAddress does not compile; it has to test for JobStatusEventArgs and cast before it can read "device-a". With the shared base, a method taking DevEventArgs reads e.IPAddress and gets "device-a" at once. If the same method is then handed a GetScreenEventArgs whose address is "device-b", it gets "device-b" from the same statement, where today a second type test would be needed.

Existing callers should see no difference. The receive code for the various message versions assigns IPAddress on the concrete objects and writes into members of FunctionVersion such as Major and Minor, and all of that resolves to the inherited fields in source. Handlers such as OnEventJobStatus that take a concrete type keep their signature, because the concrete class names do not change. Already compiled assemblies should also resolve the fields, since the runtime's field lookup continues into base classes.

The one thing that does look different is reflection restricted to members declared on the concrete class: it no longer lists FunctionVersion and IPAddress there. An ordinary lookup of public instance fields still finds them. I do not expect anything to depend on the narrower form, but a quick search for it is worth doing before this goes out.

The main trap is leaving a field behind in one of the derived classes. That still compiles, with only a hiding warning, but the class then has two address fields. Code that fills the concrete object would write to the derived one, and a shared handler would read null from the base one. So all eleven classes have to give up both declarations together, and none may keep its own copy.

The behaviour of the fields themselves stays as it is. They have no initializer, so both are null until the raiser sets them, and any handler can overwrite them. The comments on AuthenticateEventArgs that say the fields are unchecked and that the address has no format check describe every class, so they belong with the declarations on the base. The summary there about Request and Response remains true, as do those on the report classes, which still carry a version, an address and a Report.

A test should attach one method taking DevEventArgs to events of at least one request type and one report type, raise each with a different address, and check that the method sees both addresses and the same FunctionVersion instance that was assigned. A second test should go over all eleven classes, check that each derives from DevEventArgs, and check that none declares its own FunctionVersion or IPAddress. That second check pins down the hiding trap, which the compiler only warns about.

@@ -5,11 +5,14 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary
 {
     /// <summary>
-    /// Each request class pairs a Request of the matching Req type with a Response of the matching
-    /// Res type. All are public fields with no initializer, so Response is null until a handler
-    /// assigns it.
+    /// Common part of the arguments of every device request and report: the function version and
+    /// the address. A handler that takes this type can be attached to any of the events that use
+    /// the classes below, and reads both without knowing which event was raised.
+    /// Request, Response and Report stay with the derived classes, because their types differ for
+    /// each message. Derived classes must not declare these two fields again: that would hide them
+    /// from a shared handler.
     /// </summary>
-    public class AuthenticateEventArgs : EventArgs
+    public abstract class DevEventArgs : EventArgs
     {
         /// <summary>
         /// Plain fields rather than properties: any handler can overwrite them, and nothing here
@@ -20,6 +23,15 @@
         /// A plain string with no format check.
         /// </summary>
         public String IPAddress;
+    }
+
+    /// <summary>
+    /// Each request class pairs a Request of the matching Req type with a Response of the matching
+    /// Res type. All are public fields with no initializer, so Response is null until a handler
+    /// assigns it.
+    /// </summary>
+    public class AuthenticateEventArgs : DevEventArgs
+    {
         public IF.ReqAuthenticateNS.ReqAuthenticate Request;
         /// <summary>
         /// A handler that leaves this null gives the raiser nothing to send back; this class does
@@ -28,58 +40,44 @@
         public IF.ResAuthenticateNS.ResAuthenticate Response;
     }
 
-    public class CloseScreenEventArgs : EventArgs
+    public class CloseScreenEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqCloseScreenNS.ReqCloseScreen Request;
         public IF.ResCloseScreenNS.ResCloseScreen Response;
     }
 
-    public class ConfirmStartJobEventArgs : EventArgs
+    public class ConfirmStartJobEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqConfirmStartJobNS.ReqConfirmStartJob Request;
         public IF.ResConfirmStartJobNS.ResConfirmStartJob Response;
     }
 
-    public class ConnectEventArgs : EventArgs
+    public class ConnectEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqConnectNS.ReqConnect Request;
         public IF.ResConnectNS.ResConnect Response;
     }
 
-    public class GetDataEventArgs : EventArgs
+    public class GetDataEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqGetDataNS.ReqGetData Request;
         public IF.ResGetDataNS.ResGetData Response;
     }
 
-    public class GetScreenEventArgs : EventArgs
+    public class GetScreenEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqGetScreenNS.ReqGetScreen Request;
         public IF.ResGetScreenNS.ResGetScreen Response;
     }
 
-    public class NotifyFunctionLimitationEventArgs : EventArgs
+    public class NotifyFunctionLimitationEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation Request;
         public IF.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation Response;
     }
 
-    public class StartPrintJobEventArgs : EventArgs
+    public class StartPrintJobEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.ReqStartPrintJobNS.ReqStartPrintJob Request;
         public IF.ResStartPrintJobNS.ResStartPrintJob Response;
     }
@@ -88,20 +86,16 @@
     /// Report classes carry only the Report and no Response field, because a report gets no answer
     /// here.
     /// </summary>
-    public class DisconnectEventArgs : EventArgs
+    public class DisconnectEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.RptDisconnectNS.RptDisconnect Report;
     }
 
     /// <summary>
     /// Same shape as the other reports: version, address and the job status report as received.
     /// </summary>
-    public class JobStatusEventArgs : EventArgs
+    public class JobStatusEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.RptJobStatusNS.RptJobStatus Report;
     }
 
@@ -109,10 +103,8 @@
     /// Carries the close screen notice the device sends, separate from CloseScreenEventArgs, which
     /// is a request with a response.
     /// </summary>
-    public class NotifyCloseScreenEventArgs : EventArgs
+    public class NotifyCloseScreenEventArgs : DevEventArgs
     {
-        public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion;
-        public String IPAddress;
         public IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen Report;
     }
 }
